When the title leaves one of team 2's Hit, Miss or Init storyboards, the outgoing animation is run up to the length of team 1's storyboard for the same shot. If the two lengths differ, team 2's animation is cut short or run past its end. Separately, when another title is loaded into the same window, the previous title's storyboard still counts as the one on screen, so asking for the same type, team and shot never starts the new one. Every storyboard should finish at its own end, and a newly loaded title should start cleanly. The published durations and shot count must keep their meaning.

The fault sits in how OnSbTypeChanged works out where the outgoing storyboard ends. All it goes by for that is _currSb, a bare Storyboard reference, so it has to rediscover the length. It compares the reference with the three general storyboards first, then searches the Hit, Miss and Init arrays. The search accepts a match at slot i or at slot s_maxShootoutCount + i, but in both cases it reads the duration at slot i, which belongs to team 1.

Take a title where team 1's Hit for the first shot lasts 600 ms and team 2's lasts 1000 ms. Team 2's storyboard is on screen and the last requested frame is 20. Under the present lines the match is at slot 5, the duration comes from slot 0, and 600 divided by 20 gives a count of 30. The loop seeks frames 20 to 30, that is 400 to 600 ms, and then stops the storyboard with 400 ms never sought. With its own duration the count is 50, and the loop seeks 400 to 1000 ms.

The same numbers with last frame 40 are worse: 40 is already above 30, so the loop does not run at all and team 2's ending is skipped. With the duration from the right slot, frames 40 to 50 are sought. If the lengths are swapped, so that team 1 has 1000 ms and team 2 has 600 ms, the present code seeks 400 ms beyond team 2's end. That is probably invisible when the animation holds its final value, but it is still wrong.

The smallest repair is to remember whether the match came from the second half of the array and index the duration accordingly. That fixes the symptom in three near-identical loops and leaves the cause alone: the storyboard and its length travel separately, and the pairing is rebuilt at the moment of leaving. I prefer to pair them once, at load time, where both values come out of the same loader call and cannot be mismatched.

So I introduce a small private nested class, StoryboardClip, which holds a storyboard and the last frame derived from its duration. The private fields that held Storyboard references hold clips instead, under the same names. Because _currSb is a clip too, OnSbTypeChanged simply asks it for LastFrame. The search, its loopExit flag and the dependence on _shootoutCount all disappear, and the comment on _shootoutCount that mentions those searches has to go with them.

The frame arithmetic must not drift while it moves. LastFrame uses the same division by s_oneFrameTime and the same truncating cast, so 1000 ms still gives 50 and 1010 ms also gives 50. SeekFrames includes both bounds, as the two existing loops do. For the general storyboards and for team 1's shots the sequence of seeks on leaving is therefore the one made today.

In SetAnimationFrame, every call seeks from frame 0 up to the requested frame, and I keep that. It is tempting to seek only the new frame, but that would alter how the title is driven on every call, and this task concerns endings and reloads. Requesting frame 3 still seeks 0, 20, 40 and 60 ms. With no current clip nothing is sought, as now.

Begin and Pause receive mainCanvas, while Stop is called without it. I carry that asymmetry over as it stands. Passing the canvas to Stop could remove the values the finished storyboard leaves on the elements, which would change what viewers see between storyboards. That deserves its own decision, so the clip's Stop makes the same call as the present code.

The second problem is the state that survives a reload. ResetCtrlsInternal clears the storyboard fields, but its own comment says that _currSb keeps its value, and the remembered type and indices are not touched there either. SetAnimationFrame begins a storyboard only when the type, team or shot differs from the remembered one. Suppose Idle is on screen, another title is loaded, and the next request is Idle again: the comparison finds no difference, the new title's Idle is never begun, and the seeks go to the old title's storyboard.

Pairing the length with the storyboard makes this matter more. At present, leaving a stale storyboard after a reset finds no match, because the fields are null, and the count stays 0. A clip knows its length regardless, so a stale one would be sought all the way to its end against a canvas it was probably never begun on. Forgetting it is therefore part of the same change. ForgetCurrentStoryboard sets the clip to null, the frame and both indices to 0, and the type to Stopped.

I call it from ResetCtrlsInternal and also at the start of LoadCtrlsInternal, after the null check on the control. The second call covers a frame requested between the reset and the load. Such a request for Idle would remember the type with a null clip, and after the load the same request would again look unchanged. Once the load has run, the first request for anything but Stopped with zero indices takes the changed branch and begins the new title's storyboard. The old title's storyboard is not played out, which is right because its controls are being given up.

Loading goes through one helper, LoadClip, which picks the Try loader for Init and the plain loader for everything else, as the present calls do. It hands the duration back through an out parameter, so the TimeSpan arrays and the three general durations are still filled directly and the public properties over them need no change. If a loader yields no storyboard the helper returns null, so the null tests around _currSb keep their meaning. The zero-duration test on Init still ends the team loop before Hit and Miss are loaded.

As for callers, the plugin builds StoryboardDesc objects and queues Hit requests with a team and a shot, and it reads ShootoutWindow.StoryboardType throughout. None of those names or signatures change, and the new class is private. The plugin probably uses the published durations to decide when to move on, which is another reason to leave them as plain TimeSpan arrays. If it always requests team 2's last frame before switching, the shortfall may seldom show, but the window should not depend on that.

A test should use a title with different lengths for the two teams and leave each of team 2's Hit, Miss and Init from a middle frame, checking that the animated property reaches its final value. One case should start from a frame beyond team 1's length, since that is where nothing is sought today. Another should show Idle, reset, load a second title and request Idle again, expecting the second title's elements to move. A team 1 case and an Appearance case should confirm that their endings are as before.

@@ -5,7 +5,7 @@
  * slot teamIndex * 5 + shootoutIndex, matching names built from 1-based numbers. Whenever
  * SetAnimationFrame switches storyboard, the old one is sought to its end and stopped before the
  * new one begins paused. LoadCtrlsInternal must run first so arrays and durations are filled;
- * ResetCtrlsInternal clears the storyboard references.
+ * ResetCtrlsInternal clears the storyboard references and forgets which one was on screen.
  */
 using System;
 using System.Collections.Generic;
@@ -44,8 +44,7 @@
         static readonly String s_teamMissStoryboardTemplate = "Team{0}Miss{1}";
 
         /// <summary>
-        /// Number of shots found at load time, counted from team 1's Init storyboards; it bounds
-        /// the searches in OnSbTypeChanged.
+        /// Number of shots found at load time, counted from team 1's Init storyboards.
         /// </summary>
         int _shootoutCount;
         #endregion
@@ -58,13 +57,13 @@
         #endregion
 
         #region Title animation settings
-        readonly Storyboard[] _missSb = new Storyboard[s_teamCount * s_maxShootoutCount];
-        readonly Storyboard[] _hitSb = new Storyboard[s_teamCount * s_maxShootoutCount];
-        readonly Storyboard[] _initSb = new Storyboard[s_teamCount * s_maxShootoutCount];
-
-        Storyboard appearanceSb;
-        Storyboard disappearanceSb;
-        Storyboard idleSb;
+        readonly StoryboardClip[] _missSb = new StoryboardClip[s_teamCount * s_maxShootoutCount];
+        readonly StoryboardClip[] _hitSb = new StoryboardClip[s_teamCount * s_maxShootoutCount];
+        readonly StoryboardClip[] _initSb = new StoryboardClip[s_teamCount * s_maxShootoutCount];
+
+        StoryboardClip appearanceSb;
+        StoryboardClip disappearanceSb;
+        StoryboardClip idleSb;
 
         /// <summary>
         /// Durations use the same slot layout as the storyboard arrays; a zero Init duration marks
@@ -155,6 +154,48 @@
         }
         #endregion
 
+        #region StoryboardClip
+        /// <summary>
+        /// A loaded storyboard kept together with its own length, so that whoever holds the clip
+        /// also knows where it ends. Frames are steps of s_oneFrameTime.
+        /// </summary>
+        class StoryboardClip
+        {
+            readonly Storyboard _storyboard;
+            readonly int _lastFrame;
+
+            public StoryboardClip(Storyboard storyboard, TimeSpan duration)
+            {
+                _storyboard = storyboard;
+                _lastFrame = (int)(duration.TotalMilliseconds / s_oneFrameTime);
+            }
+
+            public int LastFrame { get { return _lastFrame; } }
+
+            public void BeginPaused(FrameworkElement container)
+            {
+                _storyboard.Begin(container, HandoffBehavior.SnapshotAndReplace, true);
+                _storyboard.Pause(container);
+            }
+
+            /// <summary>
+            /// Seeks every frame from firstFrame to lastFrame, both included.
+            /// </summary>
+            public void SeekFrames(FrameworkElement container, int firstFrame, int lastFrame)
+            {
+                for (int i = firstFrame; i <= lastFrame; i++)
+                {
+                    _storyboard.SeekAlignedToLastTick(container, new TimeSpan(0,0,0,0, i * (int)s_oneFrameTime), TimeSeekOrigin.BeginTime);
+                }
+            }
+
+            public void Stop()
+            {
+                _storyboard.Stop();
+            }
+        }
+        #endregion
+
         #region Instance variables
         TextBlock team1Goals;
         TextBlock team2Goals;
@@ -163,10 +204,11 @@
         readonly TitleWindowChangingParam _changingParams = new TitleWindowChangingParam();
 
         /// <summary>
-        /// Storyboard currently begun and paused on mainCanvas, or null when Stopped or the chosen
-        /// slot was never loaded; _currSbFrame is the last frame requested for it.
-        /// </summary>
-        Storyboard _currSb;
+        /// Clip currently begun and paused on mainCanvas, or null when Stopped, after a load or
+        /// reset, or when the chosen slot was never loaded; _currSbFrame is the last frame
+        /// requested for it.
+        /// </summary>
+        StoryboardClip _currSb;
         int _currSbFrame;
         int _currTeamIndex;
         int _currShootoutIndex;
@@ -266,70 +308,46 @@
 
         #region Service functions
         /// <summary>
-        /// Plays the outgoing storyboard to its end before a switch: it finds that storyboard's
-        /// duration, converts it to a frame count, seeks every frame from the last requested one up
-        /// to that count, then stops it.
+        /// Plays the outgoing storyboard to its own end before a switch: it seeks every frame from
+        /// the last requested one up to the clip's last frame, then stops it.
         /// </summary>
         private void OnSbTypeChanged()
         {
             if (_currSb != null)
             {
-                int currSbCount = 0;
-                if (_currSb == appearanceSb)
-                    currSbCount = (int)(AppearanceSbDuration.TotalMilliseconds / s_oneFrameTime);
-                else
-                    if (_currSb == disappearanceSb)
-                        currSbCount = (int)(DisappearanceSbDuration.TotalMilliseconds / s_oneFrameTime);
-                    else
-                        if (_currSb == idleSb)
-                            currSbCount = (int)(IdleSbDuration.TotalMilliseconds / s_oneFrameTime);
-                        else
-                        {
-                            // Hit, then Miss, then Init slots are searched for shots below
-                            // _shootoutCount, checking both teams' slots i and 5 + i; loopExit
-                            // skips the later searches after a match. The frame count comes from
-                            // the duration stored at slot i.
-                            bool loopExit = false;
-                            for (int i = 0; i < _shootoutCount; i++)
-                            {
-                                if ((_currSb == _hitSb[i]) || (_currSb == _hitSb[s_maxShootoutCount + i]))
-                                {
-                                    currSbCount = (int)(HitSbDuration[i].TotalMilliseconds / s_oneFrameTime);
-                                    loopExit = true;
-                                    break;
-                                }
-                            }
-
-                            for (int i = 0; (i < _shootoutCount) && !loopExit; i++)
-                            {
-                                if ((_currSb == _missSb[i]) || (_currSb == _missSb[s_maxShootoutCount + i]))
-                                {
-                                    currSbCount = (int)(MissSbDuration[i].TotalMilliseconds / s_oneFrameTime);
-                                    loopExit = true;
-                                    break;
-                                }
-                            }
-
-                            for (int i = 0; (i < _shootoutCount) && !loopExit; i++)
-                            {
-                                if ((_currSb == _initSb[i]) || (_currSb == _initSb[s_maxShootoutCount + i]))
-                                {
-                                    currSbCount = (int)(InitSbDuration[i].TotalMilliseconds / s_oneFrameTime);
-                                    loopExit = true;
-                                    break;
-                                }
-                            }
-                        }
-
                 // Example: leaving frame 10 of a 1000 ms storyboard seeks 200, 220 … 1000 ms, that
-                // is frames 10 to 50. If no slot matched, the count stays 0 and nothing is sought
-                // unless the last frame was 0.
-                for (int j = _currSbFrame; j <= currSbCount; j++)
-                {
-                    _currSb.SeekAlignedToLastTick(mainCanvas, new TimeSpan(0,0,0,0, j * (int)s_oneFrameTime), TimeSeekOrigin.BeginTime);
-                }
+                // is frames 10 to 50.
+                _currSb.SeekFrames(mainCanvas, _currSbFrame, _currSb.LastFrame);
                 _currSb.Stop();
             }
+        }
+
+        /// <summary>
+        /// Returns to the initial Stopped state without touching the old storyboard, whose title
+        /// is being replaced.
+        /// </summary>
+        private void ForgetCurrentStoryboard()
+        {
+            _currSb = null;
+            _currSbFrame = 0;
+            _currSbType = StoryboardType.Stopped;
+            _currTeamIndex = 0;
+            _currShootoutIndex = 0;
+        }
+
+        /// <summary>
+        /// Loads a storyboard and pairs it with its duration; returns null if the loader yields no
+        /// storyboard. Optional storyboards go through the Try loader.
+        /// </summary>
+        private static StoryboardClip LoadClip(UserControl ctrl, String name, bool optional, out TimeSpan duration)
+        {
+            Storyboard storyboard;
+            if (optional)
+                TitleWindowHelper.TryLoadStoryboardInternal(ctrl, name, out storyboard, out duration);
+            else
+                TitleWindowHelper.LoadStoryboardInternal(ctrl, name, out storyboard, out duration);
+
+            return (storyboard != null) ? new StoryboardClip(storyboard, duration) : null;
         }
 
         #endregion
@@ -342,6 +360,8 @@
         /// </summary>
         public void SetAnimationFrame(StoryboardDesc sbDesc, int frameNum)
         {
+            // A load leaves the type at Stopped, so the first storyboard requested after it is
+            // always begun, even if the previous title was showing the same one.
             if ((_currSbType != sbDesc.SbType) || (_currTeamIndex != sbDesc.TeamIndex) || (_currShootoutIndex != sbDesc.ShootoutIndex))
             {
                 OnSbTypeChanged();
@@ -384,17 +404,16 @@
 
                 if (_currSb != null)
                 {
-                    _currSb.Begin(mainCanvas, HandoffBehavior.SnapshotAndReplace, true);
-                    _currSb.Pause(mainCanvas);
+                    _currSb.BeginPaused(mainCanvas);
                 }
             }
 
             // Every call seeks from frame 0 up to frameNum in order, e.g. frame 3 seeks 0, 20, 40
-            // and 60 ms; with no current storyboard the loop does not run.
+            // and 60 ms; with no current storyboard nothing is sought.
             _currSbFrame = frameNum;
-            for (int i = 0; (i <= _currSbFrame) && (_currSb != null); i++)
-            {
-                _currSb.SeekAlignedToLastTick(mainCanvas, new TimeSpan(0,0,0,0,i*(int)s_oneFrameTime), TimeSeekOrigin.BeginTime);
+            if (_currSb != null)
+            {
+                _currSb.SeekFrames(mainCanvas, 0, _currSbFrame);
             }
         }
 
@@ -476,12 +495,15 @@
                 throw new ArgumentNullException("ShootoutPlugin::LoadCtrlsInternal");
             }
 
+            // Covers a frame requested between the reset and this load.
+            ForgetCurrentStoryboard();
+
             team1Goals = ctrl.FindName(s_team1Score) as TextBlock;
             team2Goals  = ctrl.FindName(s_team2Score) as TextBlock;
 
-            TitleWindowHelper.LoadStoryboardInternal(ctrl, s_appearanceStoryboard, out appearanceSb, out _appearanceSbDuration);
-            TitleWindowHelper.LoadStoryboardInternal(ctrl, s_disappearanceStoryboard, out disappearanceSb, out _disappearanceSbDuration);
-            TitleWindowHelper.LoadStoryboardInternal(ctrl, s_idleStoryboard, out idleSb, out _idleSbDuration);
+            appearanceSb = LoadClip(ctrl, s_appearanceStoryboard, false, out _appearanceSbDuration);
+            disappearanceSb = LoadClip(ctrl, s_disappearanceStoryboard, false, out _disappearanceSbDuration);
+            idleSb = LoadClip(ctrl, s_idleStoryboard, false, out _idleSbDuration);
 
             // Counts consecutive shots from 1: for each shot both teams try Init, and a zero Init
             // duration ends the team loop for that shot, so its Hit and Miss and any later team
@@ -491,12 +513,14 @@
             {
                 for (int j = 0; j < s_teamCount; j++)
                 {
-                    TitleWindowHelper.TryLoadStoryboardInternal(ctrl, String.Format(s_teamInitStoryboardTemplate, j + 1, i + 1), out _initSb[j * s_maxShootoutCount + i], out _initSbDuration[j * s_maxShootoutCount + i]);
-                    if (_initSbDuration[j * s_maxShootoutCount + i].TotalMilliseconds == 0)
-                        break;
-
-                    TitleWindowHelper.LoadStoryboardInternal(ctrl, String.Format(s_teamHitStoryboardTemplate, j + 1, i + 1), out _hitSb[j * s_maxShootoutCount + i], out _hitSbDuration[j * s_maxShootoutCount + i]);
-                    TitleWindowHelper.LoadStoryboardInternal(ctrl, String.Format(s_teamMissStoryboardTemplate, j + 1, i + 1), out _missSb[j * s_maxShootoutCount + i], out _missSbDuration[j * s_maxShootoutCount + i]);
+                    int slot = j * s_maxShootoutCount + i;
+
+                    _initSb[slot] = LoadClip(ctrl, String.Format(s_teamInitStoryboardTemplate, j + 1, i + 1), true, out _initSbDuration[slot]);
+                    if (_initSbDuration[slot].TotalMilliseconds == 0)
+                        break;
+
+                    _hitSb[slot] = LoadClip(ctrl, String.Format(s_teamHitStoryboardTemplate, j + 1, i + 1), false, out _hitSbDuration[slot]);
+                    _missSb[slot] = LoadClip(ctrl, String.Format(s_teamMissStoryboardTemplate, j + 1, i + 1), false, out _missSbDuration[slot]);
                 }
 
                 // Only team 1's Init slot (index i) decides whether counting continues: Team1Init1
@@ -516,11 +540,13 @@
         }
 
         /// <summary>
-        /// Drops storyboard references only; durations, _shootoutCount, _currSb and the score
-        /// TextBlocks keep their values.
+        /// Drops the storyboard references, including the one on screen; durations, _shootoutCount
+        /// and the score TextBlocks keep their values.
         /// </summary>
         protected override void ResetCtrlsInternal()
         {
+            ForgetCurrentStoryboard();
+
             appearanceSb = null;
             disappearanceSb = null;
             idleSb = null;
